The SDK gives up on the device after exactly three heartbeat failures in a row. At that point it closes the port, clears the stored clock and raises PortDisconnected. That number cannot be changed. On a noisy or slow serial link three missed heartbeats can happen while the device is fine, which causes needless disconnect and reconnect cycles. Other setups would rather hear about a lost device after one failure. The number of consecutive failures that counts as a lost device should be settable per SDK instance, both at construction and later. The current behaviour should stay the default.

Link monitoring lives in Timer2_Tick. Each tick calls Connect, queues a SERIAL command with a 2000 ms timeout and attaches two handlers. The TimeOuted handler increments Count. When Count reaches 3 it calls Disconnect, cleans the stored DateTime and resets Count to zero. If the SDK was marked Connected, it then clears that flag and raises PortDisconnected. The Received handler resets Count on a non-null result. On a null result it increments Count without checking any limit. The comment there says the limit of three is checked only in the timeout handler.

The weakness is the literal 3 in `if (Count >= 3)`. It sets how much silence the SDK tolerates, and that is a property of the link and the deployment, not of the protocol. A user who sees PortDisconnected and PortConnected flapping on a marginal cable has no way to loosen it. A user who wants a fast alarm has no way to tighten it. Nothing here makes 3 special. It only feeds the comparison, the comment above the comparison and the comment in the null-result branch.

I want a public integer property, FailureLimit, backed by a private field that starts at 3. The TimeOuted handler compares Count against it instead of the literal. Users set it after construction, which fits how the SDK is already configured. Callers build it with `new SDK(Port, 3, Cards)` and then attach handlers and call Load and Refresh. I also want a four-argument constructor that chains to the existing three-argument one and then sets the property. That lets the limit be fixed at creation the same way ReadCardTime is. The existing constructor keeps its signature, so current callers compile and behave exactly as before. The integer literal 3 in their call still binds to the byte parameter of the three-argument overload, because the four-argument overload cannot take three arguments.

I considered putting the value on the constructor only. That would make it impossible to tune a running instance. It would also force every caller who wants a different value to pass all the other arguments again. I also considered pulling the whole failure branch into a helper and calling it from the null-result path too, so null answers could trigger the disconnect themselves. I am not doing that. The Received handler probably runs on the serial port's receive thread, since Result is set inside SerialPort_DataReceived. Closing the port from inside its own DataReceived callback is a known way to stall or deadlock a SerialPort. Today the close only ever happens from the timeout path, and I keep it that way. Null results still count toward the limit, as now. The check simply stays where it is.

The property setter clamps values below 1 to 1. With the `>=` comparison, a limit of 0 or a negative limit would already act like 1, because Count is at least 1 after the increment. The clamp is therefore not about safety. It makes the getter report the tolerance that is really in force, instead of a number that silently means something else. Throwing on bad input would not match this class. It reports problems by returning exceptions from Connect and Disconnect rather than throwing. Its other settable properties have no validation at all.

Here is an example of the difference. A user sets FailureLimit to 5 on a link where the device misses four heartbeats in a row and then answers. Under the present lines, the third timeout makes Count 3. That passes `Count >= 3`, so the port closes, the clock is cleaned and PortDisconnected fires. A later tick reopens the port, the fourth heartbeat times out as well, and when the answer arrives PortConnected fires again. Under the new lines Count climbs to 4 and never reaches 5. The answer then resets it to zero, and no events fire. With FailureLimit set to 1, the first timeout already yields Count 1 ≥ 1, and the SDK disconnects at once. Today it would wait for two more.

Null results interact the same way they do now. With the default limit, two heartbeats answered without a VALUE leave Count at 2. The next timeout raises it to 3 and triggers the disconnect. With a limit of 5, the same sequence leaves Count at 3 and nothing happens yet. The comment in the null branch names "the limit of three", which becomes false once the limit is configurable. It has to say that FailureLimit is checked only in the timeout handler.

Changing the limit at run time needs a moment's thought. Count is not reset when FailureLimit changes. Say Count is 3 under a limit of 5 and the user lowers the limit to 2. The next timeout makes Count 4, which is ≥ 2, and the SDK disconnects then. It does not disconnect at the moment of the change, because nothing re-evaluates the comparison outside the timeout handler. That seems right: the new limit takes effect at the next failure, not retroactively. I say this in the property's documentation and in the comment above the comparison.

Thread visibility is no worse than today. FailureLimit is a plain int, read on whatever thread raises TimeOuted and written from the user's thread. Count is already handled the same way without locking, and an int read is atomic. The worst case is that one timeout uses the old limit.

Comments need mending in several places. The doc comment on Count should say that the forced disconnect happens once Count reaches FailureLimit. The comment above the timeout comparison talks about "three failures in a row". It should name FailureLimit with three as its default. The header comment describes Timer2 as counting failures to raise PortDisconnected. It should mention that the threshold is set per instance, so a reader of the class summary knows the knob exists.

Nothing else changes. The heartbeat still uses a 2000 ms timeout and is still queued once per Timer2 tick. Disconnect, DateTime.Clean and the PortDisconnected guard on Connected stay exactly as they are. The SERIAL command on the wire is untouched, so the device protocol does not move.

A test should pin down several things. The default instance still disconnects on the third consecutive timeout, and not on the second. With FailureLimit 5, four timeouts followed by an answer produce no PortDisconnected, and a fifth consecutive timeout does produce one. Setting 0 or -2 makes the getter return 1, and a single timeout then disconnects. The four-argument constructor produces the same FailureLimit as setting the property afterwards. A further case should cover two null results plus one timeout. That sequence disconnects under the default limit, so the counting of null answers is unchanged.

@@ -5,7 +5,7 @@
  * each incoming line: ID "000" marks an unsolicited door, card or salon message, and any other ID
  * completes the matching executed command. Timer2 reopens the port and sends a SERIAL heartbeat,
  * counting failures to raise PortConnected and PortDisconnected and refreshing the clock on each
- * answer.
+ * answer. How many failures in a row count as a lost device can be set per instance.
  */
 using PRL0HA216V1.Threading;
 using System;
@@ -24,9 +24,13 @@
         private bool Wait = false;
         /// <summary>
         /// Consecutive heartbeat failures, counting both timeouts and null results. It is reset on
-        /// a valid answer or after a forced disconnect.
+        /// a valid answer or after a forced disconnect, which happens once it reaches FailureLimit.
         /// </summary>
         private int Count = 0;
+        /// <summary>
+        /// Backing value of FailureLimit. Three is the default tolerance.
+        /// </summary>
+        private int failureLimit = 3;
         #endregion
 
         #region " Events "
@@ -73,6 +77,19 @@
         public Salon SelectedSalon
         {
             get { return selectedSalon; }
+        }
+
+        /// <summary>
+        /// Number of consecutive heartbeat failures after which the port is closed, the stored
+        /// clock is cleaned and PortDisconnected is raised. The default is 3. Values below 1 are
+        /// stored as 1, so a single timeout is then enough. A lower value notices a lost device
+        /// sooner; a higher one rides out a slow or noisy link. It may be changed while running
+        /// and is applied at the next heartbeat timeout; the failures already counted are kept.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return failureLimit; }
+            set { failureLimit = value < 1 ? 1 : value; }
         }
         #endregion
 
@@ -111,6 +128,15 @@
             this.DateTime = new DateTime(this);
             this.Reader = new Reader(this, ReadCardTime);
         }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets FailureLimit.
+        /// </summary>
+        public SDK(string Port, byte ReadCardTime, string CardSourceFile, int FailureLimit)
+            : this(Port, ReadCardTime, CardSourceFile)
+        {
+            this.FailureLimit = FailureLimit;
+        }
         #endregion
 
         #region " Methods "
@@ -476,10 +502,11 @@
             {
                 Count++;
 
-                // Three failures in a row, such as three timeouts, close the port and clear the
+                // FailureLimit failures in a row, three by default, close the port and clear the
                 // stored clock so it is resent in full later. PortDisconnected is raised only if
-                // the SDK counted as connected.
-                if (Count >= 3)
+                // the SDK counted as connected. Count is compared with >=, so lowering the limit
+                // below the current count disconnects at the next timeout.
+                if (Count >= this.FailureLimit)
                 {
                     this.Disconnect();
                     this.DateTime.Clean();
@@ -528,8 +555,8 @@
                 }
                 else
                 {
-                    // A null result counts as a failure, but the limit of three is checked only in
-                    // the timeout handler. The disconnect therefore waits for the next timeout.
+                    // A null result counts as a failure, but FailureLimit is checked only in the
+                    // timeout handler. The disconnect therefore waits for the next timeout.
                     Count++;
                 }
             });
